The CarObjectCard wrapper repeats the same low-level work in every member. Each of the four field properties spells out its own pointer cast and dereference twice. OnClicked, GetCarObject and the parameterless constructor each carry their own copy of the native call and the exception check after it. A slip in any copy, such as a mismatched cast or a forgotten check, would compile and go unnoticed. Please state field access and native invocation once each, so that members say only which field or method they concern. Public names, types, results and exceptions must stay as they are.

The class has two kinds of member, and both repeat themselves. The properties wheelType, weaponType, bodyType and cost each take an address from FieldAddress, cast it to a typed pointer and dereference it, once in the getter and once in the setter. That makes eight casts for four fields. The three members that call native code, OnClicked, GetCarObject and the parameterless constructor, each declare an exception pointer, pass the object pointer and a null argument list to il2cpp_runtime_invoke, and then hand the exception to RaiseExceptionIfNecessary.

The repetition matters because the compiler cannot check these copies. FieldAddress returns a byte pointer, so any cast on top of it is accepted. If the getter of cost cast to an int pointer and the setter to a long pointer, the code would still build, and the setter would write the wrong number of bytes into a native object. In the same way, a method that dropped its RaiseExceptionIfNecessary call would compile and swallow a native failure. Nothing is wrong in the present copies. The weakness is that correctness rests on every one of them being right separately.

For the fields, I want the helper to go one step further than an address and return a typed reference to the native memory. A ref return suits this well, because the same expression can be read in a getter and assigned in a setter. A pair of read and write helpers would also work, but they would split the offset arithmetic in two or need a third method beneath them. With a ref return, the cast, the offset lookup and the dereference sit together in one place, and each property names its type and its field handle.

The helper has to be generic, and its type parameter needs the unmanaged constraint so that a pointer to it is legal. That costs nothing here: CarWheelType, CarWeaponType, CarBodyType and int are all already used as pointer targets, which C# permits only for unmanaged types. The constraint is also a useful guard. A reference-typed field would need different handling, and trying to push one through this helper would fail at compile time instead of storing a managed reference in native memory.

Take cost as an example. Suppose the object pointer is 0x1000 and the runtime reports an offset of 40. Today the getter calls FieldAddress, gets 0x1028, casts it to an int pointer and reads four bytes there. With the new helper, the same addition gives 0x1028, the same cast is applied inside the helper, and the getter reads the same four bytes through the reference. Setting cost to 250 stores 250 at 0x1028 in both versions. The offset is still fetched on each access, and I leave that alone because changing when it is looked up is a separate question.

For the calls, one private method can take the method handle, resolve the object pointer, run the invocation, raise any native exception and return the raw result pointer. All three callers pass no arguments, so the helper does not need an argument parameter, and adding one now would be speculation. I avoid calling it plain Invoke because MonoBehaviour already has a method of that name that does something quite different, and an overload beside it would mislead a reader.

The order inside that helper must match what exists. In GetCarObject, a native exception is raised before the result is looked at, so a failing call throws and does not return null. Since the helper raises before it returns, this holds. If the native call succeeds with a zero pointer, GetCarObject still returns null. If it returns 0x2000, that pointer still goes to Il2CppObjectPool.Get. OnClicked and the constructor simply ignore the returned pointer, as they do today.

The constructor deserves a separate look. It chains to the pointer constructor with a freshly allocated native object, and only then runs the native constructor. By the time the body executes, the wrapper already holds its pointer, so calling an instance helper from there is safe: it resolves the same object pointer the current body resolves for itself. The constructor that takes an existing pointer stays out of this entirely, because it must not run native code.

Once the pointer work lives in the helpers, the properties and the three calling members no longer need the unsafe modifier. That modifier is not part of a member's signature, so callers are unaffected; Garage, for instance, exposes a CarObjectCard through a property and keeps compiling as it is. The comments on direct dispatch and on the exception pointer describe the invocation, not OnClicked in particular, so they belong with the shared helper. The one difference I can foresee is an extra helper frame in a managed stack trace.

A test would need a live runtime, so the checks are probably manual. I would want each of the four properties to read back the value just written while the other three keep theirs, which would catch a swapped handle or type. GetCarObject should be tried on a card that yields an object and on one that yields none, and a native method that throws should still surface as a managed exception from OnClicked.

@@ -46,55 +46,46 @@
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663565);
         }
 
-        public unsafe CarWheelType wheelType
+        public CarWheelType wheelType
         {
             // Read and written in place as the enum type, so the managed enum must have the same
             // size as the native field.
-            get { return *(CarWheelType*)FieldAddress(NativeFieldInfoPtr_wheelType); }
-            set { *(CarWheelType*)FieldAddress(NativeFieldInfoPtr_wheelType) = value; }
+            get { return NativeField<CarWheelType>(NativeFieldInfoPtr_wheelType); }
+            set { NativeField<CarWheelType>(NativeFieldInfoPtr_wheelType) = value; }
         }
 
-        public unsafe CarWeaponType weaponType
+        public CarWeaponType weaponType
         {
-            get { return *(CarWeaponType*)FieldAddress(NativeFieldInfoPtr_weaponType); }
-            set { *(CarWeaponType*)FieldAddress(NativeFieldInfoPtr_weaponType) = value; }
+            get { return NativeField<CarWeaponType>(NativeFieldInfoPtr_weaponType); }
+            set { NativeField<CarWeaponType>(NativeFieldInfoPtr_weaponType) = value; }
         }
 
-        public unsafe CarBodyType bodyType
+        public CarBodyType bodyType
         {
-            get { return *(CarBodyType*)FieldAddress(NativeFieldInfoPtr_bodyType); }
-            set { *(CarBodyType*)FieldAddress(NativeFieldInfoPtr_bodyType) = value; }
+            get { return NativeField<CarBodyType>(NativeFieldInfoPtr_bodyType); }
+            set { NativeField<CarBodyType>(NativeFieldInfoPtr_bodyType) = value; }
         }
 
-        public unsafe int cost
+        public int cost
         {
             // The int is read from four bytes at the field's offset. For example, a reported
             // offset of 40 reads from 40 bytes past the object pointer.
-            get { return *(int*)FieldAddress(NativeFieldInfoPtr_cost); }
-            set { *(int*)FieldAddress(NativeFieldInfoPtr_cost) = value; }
+            get { return NativeField<int>(NativeFieldInfoPtr_cost); }
+            set { NativeField<int>(NativeFieldInfoPtr_cost) = value; }
         }
 
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 10809, RefRangeEnd = 10810, XrefRangeStart = 10783, XrefRangeEnd = 10809, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe void OnClicked()
+        public void OnClicked()
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception;
-            // The method handle is called directly with no virtual lookup, so the method resolved
-            // in the static constructor always runs.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnClicked_Public_Void_0, self, null, out exception);
-            // A non-zero exception pointer becomes a managed exception here.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_OnClicked_Public_Void_0);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 10810, XrefRangeEnd = 10811, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe CarObject GetCarObject()
+        public CarObject GetCarObject()
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetCarObject_Public_CarObject_0, self, null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr result = InvokeNative(NativeMethodInfoPtr_GetCarObject_Public_CarObject_0);
             // A zero result means the native method returned no object, and this returns null; any
             // other pointer is wrapped as a CarObject.
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<CarObject>(result);
@@ -102,11 +93,9 @@
 
         [CallerCount(25)]
         [CachedScanResults(RefRangeStart = 6, RefRangeEnd = 31, XrefRangeStart = 6, XrefRangeEnd = 31, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe CarObjectCard() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CarObjectCard>.NativeClassPtr))
+        public CarObjectCard() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CarObjectCard>.NativeClassPtr))
         {
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
         }
 
         /// <summary>
@@ -114,10 +103,25 @@
         /// </summary>
         public CarObjectCard(IntPtr pointer) : base(pointer) { }
 
-        private unsafe byte* FieldAddress(IntPtr field)
+        // Refers to the native field itself, so assigning to the result writes to the object.
+        private unsafe ref T NativeField<T>(IntPtr field) where T : unmanaged
         {
             // The offset is fetched on every access and added to the object's base address.
-            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+            byte* address = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+            return ref *(T*)address;
+        }
+
+        // Runs a native method that takes no arguments and returns its raw result pointer.
+        private unsafe IntPtr InvokeNative(IntPtr method)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception;
+            // The method handle is called directly with no virtual lookup, so the method resolved
+            // in the static constructor always runs.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
+            // A non-zero exception pointer becomes a managed exception here.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
         }
     }
 }
